The power-cell fibre link test does not always end when it should. A user stop is noticed only after the current half-second pause, and a stop request that is withdrawn before the next check is lost, so the test runs on and finally tells the user to check the connection. The time limit also follows the system clock, so a clock change during the test shortens or prolongs it. A stop should end the pause at once, hold for the rest of that run and be reported as an interruption, and the configured duration should mean elapsed time. Results, messages and normal polling pace stay unchanged.

The polling part of DoExecute is a do/while loop that sleeps 500 ms, reads the phase's RES parameter, and goes on while the bit is not set, DateTime.Now is below a limit fixed beforehand, and the field m_StopReceiverPowerCellTest is false. All three ways out matter to the user, because they decide both the result and the message. The bit itself is handled well enough. The other two ends, the stop and the timeout, are the weak ones.

The stop first. StopReceiverPowerCellTestValueChanged copies the attribute's current value into a plain bool, and the loop looks at that bool once per pass, after the sleep and the read. So the field holds a level, not an event: it says whether the attribute is true right now, not whether somebody asked for a stop. Thread.Sleep cannot be woken by it either, so even a stop that is seen takes effect only after the rest of the half second.

Take a duration of 10 seconds and a cell whose bit never appears, and ignore the time the reads take. The user requests a stop at 3.1 seconds and the attribute returns to false at 3.3. Today the handler writes true and then false, the loop checks its condition at about 3.5, sees false, and polls on until the 10 seconds are over. The user then gets Ca_PocCheckConnection, which suggests a cabling problem, although the test was meant to be interrupted. With the new behaviour the pause ends at 3.1, one last read is made, and the message is Ca_PocTestInterrupted.

There is a smaller variant of the same fault at the end of the loop. The message is picked by looking at the flag again once the loop is over. If the stop ends the loop and the attribute falls back to false just before that look, the wrong text appears. The reason for ending should be settled once, where the polling ends, and then only be translated into a message.

The timeout has a different cause. GetSpecifiedDateTimeLimit adds the configured seconds to DateTime.Now, and the loop compares against DateTime.Now again. That is local time of day, which moves when the clock is corrected or daylight saving changes. If the clock goes back one hour four seconds into a 10-second test, the limit is suddenly about an hour and six seconds away. If it goes forward, the test gives up on its next check. Elapsed time from a Stopwatch has neither problem, so in both cases the limit is reached after 10 seconds.

For the stop I use a ManualResetEventSlim in place of the bool. It is in System.Threading, which the file already imports, and its timed Wait does what the sleep does while also returning as soon as the event is set. I considered keeping the bool and sleeping in shorter slices, but that only shrinks the delay and still loses a short request. Making the bool volatile would help with visibility between threads and nothing else. The event covers waking, remembering and visibility in one object.

The event is only ever set by the handler and never reset by it. That makes a stop stick for the rest of the run, which is the meaning a user expects from it. Initialize resets it before subscribing, so a stop from one run cannot leak into the next, even if the attribute cannot be found the next time. Today the bool is assigned in Initialize only when the attribute exists, so an old true would survive in that case.

The order in Initialize deserves care. I reset, subscribe, and only then look at the attribute's current value, setting the event if it is true. A change that arrives between subscribing and reading the value is then caught by the handler, by the read, or by both, and setting an event twice does no harm. Today the read assigns the field unconditionally, so it could in principle overwrite what the handler has just written.

One consequence needs stating openly. If the attribute is already true when the run starts, the first pause is skipped, one read is made immediately, and the test ends as interrupted unless the bit is already there. Today that first read comes after 500 ms, and a value that is cleared within that half second lets the test continue. I accept the difference, since a run that begins with a stop pending should not depend on how quickly the request is withdrawn. Whoever sets the attribute probably clears it before starting a test, but that is worth checking on the side that owns it.

I keep the guarantee of at least one read, and a stop does not cancel the read that follows it. If the cell's bit is set at that point, the test has succeeded and says so, exactly as the present loop does when a stop arrives during the sleep. I also keep the full 500 ms pause instead of cutting it to the remaining time. With a missing or unparsable duration the limit is zero, and the single read still comes after half a second, as it does now. A negative duration likewise gives a single read both before and after.

When the stop and the limit coincide, the present code reports the interruption, because the message depends on the stop flag alone. The new method therefore checks the stop before the elapsed time. The limit comparison keeps its boundary too: the loop now continues while the time is below the limit, so the new code ends once elapsed time is equal to or above testDuration.

For structure, I move the polling into WaitForPowerCellBit, which returns a small private enum with three values, and let DoExecute switch over it. A bool result would not do, because the two failures need different texts. GetSpecifiedDateTimeLimit becomes GetTestDuration and returns a TimeSpan, since a point in time is no longer what the loop needs; it is private, so the rename stays inside the class. The value "15" now yields fifteen seconds instead of a timestamp fifteen seconds ahead.

Callers see the same contract. The presenter that runs this service by its id passes the same arguments, casts the result to an object array and ends the service afterwards, and none of that is affected. I do not dispose the event: the slim variant allocates a kernel handle only when its WaitHandle is requested, which never happens here, and the service is probably reused between runs, so disposing it when a run ends would break the next one.

Tests should pin down the stop above all: with the attribute raised during the pause, the test returns false well before the 500 ms are over and shows the interruption text; with the attribute raised and lowered again inside one pause, it does the same. A run after a stopped one should poll normally once the attribute is false. Further cases are a bit that is set on the last read after a stop, which must give true, and a duration that cannot be parsed, which must give exactly one read and the connection message.

@@ -2,11 +2,13 @@
  * DoExecute takes a phase and a power-cell index, validates them, resolves the RAM and CAM
  * configurations and subscribes to a stop attribute. It then runs EnableIn01PowerCellHandler and
  * SetIr321Handler in a chain and reads RES1 from the drive. Only when RES1 reads "0" does it poll
- * the phase's RES parameter every 500 ms. Failures are reported through message boxes, and the
+ * the phase's RES parameter, pausing 500 ms before each read unless a user stop cuts the pause
+ * short. Failures are reported through message boxes, and the
  * one-element result holds true only when the cell's bit was seen. EndExecute removes the stop
  * subscription that Initialize added.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using ArchitectureLayer.Services;
@@ -50,10 +52,26 @@
         private Phase m_SelectedPhase;
         private int m_SelectedPowerCell;
         /// <summary>
-        /// Written by StopReceiverPowerCellTestValueChanged and read by the polling loop in
-        /// DoExecute.
-        /// </summary>
-        private bool m_StopReceiverPowerCellTest;
+        /// Set as soon as the stop attribute is seen to be true during a run, and cleared only when
+        /// the next run begins. WaitForPowerCellBit pauses on it between two reads.
+        /// </summary>
+        private readonly ManualResetEventSlim m_StopRequested = new ManualResetEventSlim(initialState: false);
+        /// <summary>
+        /// Pause before each read of the RES parameter.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The ways in which polling for the cell's bit can end.
+        /// </summary>
+        private enum LinkTestOutcome
+        {
+            CellSeen,
+            TimedOut,
+            Stopped
+        }
         #endregion
 
         #region Constructor
@@ -110,42 +128,24 @@
                         // missing one, shows the RES1 error instead.
                         if (!string.IsNullOrEmpty(res1) && res1 == "0")
                         {
-                            //get the reference of the res
-                            var isResSet = false;
                             // Empty for a phase other than L1, L2 or L3; then no RAM parameter
                             // matches and the bit is never found.
                             var resName = GetPoC2MacSelectedPhaseName();
-                            // The deadline is fixed once, before polling starts.
-                            var expectedTime = GetSpecifiedDateTimeLimit();
-                            do
+                            switch (WaitForPowerCellBit(resName: resName, testDuration: GetTestDuration()))
                             {
-                                // Sleeps before each read, so the loop always makes at least one
-                                // read, even if the deadline has passed or a stop was already
-                                // requested. With a 10-second duration it makes roughly 20 reads
-                                // at most.
-                                Thread.Sleep(500);
-                                var parameterToRead = new object[] { resName };
-                                if (m_ReadParamsFromDriveHandler.ReadDriveParameters(parameterToRead) && ReadResValue(parameter: resName))
-                                {
-                                    isResSet = true;
-                                }
-
-                            }
-                            while (!isResSet && (DateTime.Now < expectedTime && !m_StopReceiverPowerCellTest));
-
-                            // The message tells a user stop apart from a timeout by the stop
-                            // flag's value after the loop ends.
-                            if (!isResSet)
-                            {
-                                m_WriteParametersToDriveHandler?.DisplayErrorMessage(
-                                    message: m_StopReceiverPowerCellTest ?
-                                        Resources.Ca_PocTestInterrupted :
-                                        Resources.Ca_PocCheckConnection,
-                                    caption: Resources.Ca_PocCheckConnectionTitle);
-                            }
-                            else
-                            {
-                                returnValue[0] = true;
+                                case LinkTestOutcome.CellSeen:
+                                    returnValue[0] = true;
+                                    break;
+                                case LinkTestOutcome.Stopped:
+                                    m_WriteParametersToDriveHandler?.DisplayErrorMessage(
+                                        message: Resources.Ca_PocTestInterrupted,
+                                        caption: Resources.Ca_PocCheckConnectionTitle);
+                                    break;
+                                case LinkTestOutcome.TimedOut:
+                                    m_WriteParametersToDriveHandler?.DisplayErrorMessage(
+                                        message: Resources.Ca_PocCheckConnection,
+                                        caption: Resources.Ca_PocCheckConnectionTitle);
+                                    break;
                             }
                         }
                         else
@@ -176,20 +176,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the current time when the CAM duration attribute is missing or not an
-        /// invariant-culture integer, which leaves the loop a single pass. A value of "15" gives
-        /// now plus 15 seconds.
-        /// </summary>
-        private DateTime GetSpecifiedDateTimeLimit()
-        {
-            DateTime expectedTime = DateTime.Now;
+        /// Reads the given RES parameter until the selected cell's bit is set, a stop is requested
+        /// or testDuration has elapsed. A stop cuts the pause short but not the read after it, so
+        /// at least one read is always made and a bit that is set by then still counts.
+        /// </summary>
+        private LinkTestOutcome WaitForPowerCellBit(string resName, TimeSpan testDuration)
+        {
+            // Measures elapsed time, so a change of the system clock does not move the limit.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Returns at once when a stop is requested. With a 10-second duration the loop
+                // makes roughly 20 reads at most.
+                m_StopRequested.Wait(PollInterval);
+                var parameterToRead = new object[] { resName };
+                if (m_ReadParamsFromDriveHandler.ReadDriveParameters(parameterToRead) && ReadResValue(parameter: resName))
+                {
+                    return LinkTestOutcome.CellSeen;
+                }
+
+                // Checked before the time limit, so a stop is reported even if both coincide.
+                if (m_StopRequested.IsSet)
+                {
+                    return LinkTestOutcome.Stopped;
+                }
+
+                if (stopwatch.Elapsed >= testDuration)
+                {
+                    return LinkTestOutcome.TimedOut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns zero when the CAM duration attribute is missing or not an invariant-culture
+        /// integer, which leaves the polling a single read. A value of "15" gives 15 seconds.
+        /// </summary>
+        private TimeSpan GetTestDuration()
+        {
+            TimeSpan duration = TimeSpan.Zero;
             //Read the PoCToMcTestDuration
             var testDurationAttribute = GetAttributeOfParameterFromLinkedConf("OFC_PocToMcTestDuration", "MeasuredValue");
             if (int.TryParse(testDurationAttribute?.AsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int testDuration))
             {
-                expectedTime = DateTime.Now.AddSeconds(testDuration);
-            }
-            return expectedTime;
+                duration = TimeSpan.FromSeconds(testDuration);
+            }
+            return duration;
         }
 
         /// <summary>
@@ -321,23 +353,32 @@
                 SetCamConfiguration();
             }
 
+            // A stop holds for one run only, so the one of an earlier run is forgotten here.
+            m_StopRequested.Reset();
             m_StopReceiverPowerCellTestAttribute = m_SystemDeviceBrick?.ExtraDataParametersManager.GetAttribute(path: StopReceiverPowerCellTestPath);
 
             if (m_StopReceiverPowerCellTestAttribute != null)
             {
                 m_StopReceiverPowerCellTestAttribute.ValueChanged += StopReceiverPowerCellTestValueChanged;
-                // The current value seeds the flag, so a stop that was already requested ends
-                // polling after its first pass.
-                m_StopReceiverPowerCellTest = m_StopReceiverPowerCellTestAttribute.AsBoolean();
-            }
-        }
-
-        /// <summary>
-        /// A null attribute counts as no stop request.
+                // The current value is read after subscribing, so no request falls in between. A
+                // stop that was already requested ends polling after its first read.
+                if (m_StopReceiverPowerCellTestAttribute.AsBoolean())
+                {
+                    m_StopRequested.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null attribute counts as no stop request. A value that returns to false does not
+        /// withdraw a stop already requested in this run.
         /// </summary>
         private void StopReceiverPowerCellTestValueChanged(object sender, IAttribute attribute)
         {
-            m_StopReceiverPowerCellTest = attribute?.AsBoolean() ?? false;
+            if (attribute?.AsBoolean() ?? false)
+            {
+                m_StopRequested.Set();
+            }
         }
 
         private void SetCamConfiguration()
